Textures whose image is held as an in-memory bitmap are lost when a material is written out. Coming back from the native side, a raw image becomes a bitmap texture source, but writing that source gives nothing, so a map that was just read in silently disappears on the next write. Bitmap sources should be written as PNG file content with their filename hint kept, for every pixel format we accept from raw images: 8-bit grey, BGR and BGRA. Bitmaps with another pixel format or incomplete pixel data should still give nothing. File-content and file-path sources must keep working as they do.

The two directions of this conversion do not match. Coming back, ConvertToBitmapTextureSource turns a BitmapTexture into a BitmapTextureSource. Going out, ConvertToWriteTexture on a TextureSource knows only FileContentTextureSource and FilepathTextureSource, and its own summary says that every other source kind gives null. A bitmap source is therefore something this class produces but cannot write.

The loss is quiet. The method takes no logger and null is also its answer for a missing source, so a caller cannot tell a texture that was never there from one that could not be expressed. Probably callers simply treat null as no texture, and the material then goes out without its map.

The natural target is FileContentTexture with BitmapEncoding.PNG. The file loader here already produces exactly that pair when it re-encodes an image from disk, so whatever consumes write textures probably handles it today. PNG is also lossless, which matters for grey maps such as bump or roughness, where compression artefacts would turn into surface detail.

I consider returning a BitmapTexture directly instead. I don't know that BitmapTexture qualifies as an IWriteTexture, and even if it did, every consumer would need to understand raw buffers and pixel formats. Encoding at the conversion point keeps the set of write textures as it is, at the cost of one encode per call.

The formats to support are those that raw images can bring in. The present GetPixelFormat accepts only ChannelDataType.BYTE, with 1, 3 or 4 channels, giving Gray8, BGR24 and BGRA32. If I wrote a second switch for the outgoing side, the two could drift apart and the same one-way gap would return. So I replace GetPixelFormat with one small table of layouts, searched by data type and channel count on the way in and by pixel format on the way out.

Each table entry also carries the matching System.Drawing format. Format24bppRgb and Format32bppArgb both store blue first in memory, despite their names, so BGR24 and BGRA32 bytes can be copied without swapping channels. Gray8 has no equally plain counterpart; I use Format8bppIndexed, where each byte is an index into a palette. The default palette is not a grey ramp, so the palette has to be filled with entry i equal to the grey level i. The Palette property hands out a copy, which is why it must be assigned back after filling.

Rows need care. System.Drawing pads each row to a multiple of four bytes, while the source has no field for a row length. Take a BGR24 bitmap of width 3 and height 2: the packed data is 9 bytes per row and 18 in total, but the locked image has a stride of 12. Copying all 18 bytes in one go would put the first three bytes of the second row into the padding of the first and shear the picture. I copy row by row, reading from offset 9 and writing at offset 12 for the second row.

With that input the present switch reaches its default branch and returns null. With the new case it returns a FileContentTexture whose Content decodes to a 3 by 2 image with the same colours, whose Encoding is PNG and whose FilenameHint is the one from the source. A 2 by 2 Gray8 bitmap with bytes 0, 85, 170, 255 likewise goes from null to a PNG with those four grey levels.

Incomplete data must not reach Marshal.Copy, which would throw partway through. I check up front that the buffer exists, that both dimensions are positive and that the buffer holds at least width times height times channels bytes, computed as a long so that large dimensions cannot wrap. The same 3 by 2 bitmap with only 17 bytes gives null, as it does now. A format outside the table also gives null.

A buffer longer than needed is accepted and only its leading bytes are used. The extra bytes could mean padded rows, but without a recorded stride I would be guessing, and tight packing is the only reading the source's fields support. Whether native images ever arrive with padded rows still has to be checked; if they do, the right place to repack them is on import, not here.

I do not wrap the encoding in a catch. The file loader can turn an exception into null because it has a logger to report it to; this method has none, and swallowing a real GDI+ failure would bring back the silent loss I want to remove. The checks above cover the malformed inputs I can foresee, so an exception there means something unusual, such as dimensions the drawing library refuses.

The file loader currently owns the memory stream and the Save call. I move those into a shared EncodePng, so both routes to PNG content go through the same code. The loader still decodes from the file stream, still marks the result as PNG and still sets no hint; only where the bytes are produced changes.

On import, the lookup now returns a layout or null in place of a nullable PixelFormat. Two-channel byte data still has no entry, so it still leads to the warning and null, with the message untouched. I deliberately leave two channels out: they could be grey with alpha or two independent components, and nothing in the raw image's fields used here says which.

Tests should pin the decoded pixels, not the PNG bytes, since the encoder may vary. I want one round trip per format, with a width such as 3 that forces row padding for grey and BGR, and partly transparent pixels for BGRA to show that alpha survives. Further cases are the one-byte-short buffer, a null buffer, a zero dimension and an oversized buffer, plus a check that the hint is carried over. A filename hint may have an extension other than png; I keep it as it is, as the file-content branch does, and whether a consumer prefers Encoding over that extension should be confirmed.

@@ -2,9 +2,11 @@
  * Converts textures and their settings between the CAD material model and the plugin's write,
  * export and bitmap texture types, in both directions. Going out, a texture's source becomes an
  * IWriteTexture, and its inversion, brightness and explicit transformation become
- * TextureParameters. A file-path write texture can then be read from disk and re-encoded as PNG
- * content. Coming back, an IExportTexture plus its TextureParameters rebuilds an ImageTexture, and
- * raw native bitmaps are copied into managed BitmapTexture buffers. FlipTextures changes the
+ * TextureParameters. An in-memory bitmap source is encoded as PNG content on the way out, and a
+ * file-path write texture can then be read from disk and re-encoded as PNG content. Coming back,
+ * an IExportTexture plus its TextureParameters rebuilds an ImageTexture, and raw native bitmaps are
+ * copied into managed BitmapTexture buffers. PixelLayouts lists the pixel layouts that both
+ * directions support. FlipTextures changes the
  * TextureParameters of an IntermediateExportMaterial in place and uses the presence of a diffuse
  * texture to decide which maps get flipped.
  */
@@ -15,7 +17,10 @@
 using Eltador.Sollavex.Plugin.Geometry;
 using Eltador.Sollavex.Plugin.Models;
 using GlmSharp;
+using DrawingBitmap = System.Drawing.Bitmap;
+using DrawingPixelFormat = System.Drawing.Imaging.PixelFormat;
 using ImageFormat = System.Drawing.Imaging.ImageFormat;
+using ImageLockMode = System.Drawing.Imaging.ImageLockMode;
 using ChannelDataType = Eltador.Sollavex.Plugin.Api.Marshaling.ChannelDataType;
 using TextureParameters = Eltador.Sollavex.Plugin.Models.TextureParameters;
 
@@ -24,6 +29,52 @@
     public static class TextureExtensions
     {
         /// <summary>
+        /// Every pixel layout that can be read from a raw image and written as PNG. Both directions
+        /// search this one table, so a bitmap that comes in can also go out again.
+        /// </summary>
+        private static readonly PixelLayout[] PixelLayouts =
+        {
+            // A single channel is reported as grey. It is drawn as an indexed image, which needs a
+            // grey palette, see ApplyGreyPalette.
+            new PixelLayout(PixelFormat.Gray8, ChannelDataType.BYTE, 1, DrawingPixelFormat.Format8bppIndexed),
+            // Three and four channels are blue-first. The System.Drawing formats are blue-first in
+            // memory as well, despite their names, so no channel has to be swapped.
+            new PixelLayout(PixelFormat.BGR24, ChannelDataType.BYTE, 3, DrawingPixelFormat.Format24bppRgb),
+            new PixelLayout(PixelFormat.BGRA32, ChannelDataType.BYTE, 4, DrawingPixelFormat.Format32bppArgb)
+        };
+
+        /// <summary>
+        /// Ties a pixel format to the raw channels it is read from and to the System.Drawing format
+        /// it is encoded with.
+        /// </summary>
+        private sealed class PixelLayout
+        {
+            public PixelLayout(
+                PixelFormat pixelFormat,
+                ChannelDataType dataType,
+                int channels,
+                DrawingPixelFormat drawingFormat)
+            {
+                PixelFormat = pixelFormat;
+                DataType = dataType;
+                Channels = channels;
+                DrawingFormat = drawingFormat;
+            }
+
+            public PixelFormat PixelFormat { get; }
+
+            public ChannelDataType DataType { get; }
+
+            /// <summary>
+            /// All supported channels are one byte wide, so this is also the size of a pixel in
+            /// bytes.
+            /// </summary>
+            public int Channels { get; }
+
+            public DrawingPixelFormat DrawingFormat { get; }
+        }
+
+        /// <summary>
         /// A video texture is written from its thumbnail image, not from the video itself;
         /// ConvertToVideoFilePath reads the video path separately. Any other texture type, and
         /// null, gives null.
@@ -44,8 +95,9 @@
         }
 
         /// <summary>
-        /// Only file-content and file-path sources are mapped. Every other source kind, and null,
-        /// gives null.
+        /// File-content and file-path sources are mapped directly. A bitmap source is encoded as
+        /// PNG file content, and gives null if its pixel format is unsupported or its pixel data is
+        /// incomplete. Every other source kind, and null, gives null.
         /// </summary>
         public static IWriteTexture ConvertToWriteTexture(this TextureSource textureSource)
         {
@@ -59,6 +111,9 @@
                         FilenameHint = fileContent.FilenameHint
                     };
 
+                case BitmapTextureSource bitmap:
+                    return EncodeBitmapTextureSource(bitmap);
+
                 case FilepathTextureSource filepath:
                     return new FilePathTexture
                     {
@@ -68,6 +123,49 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Encodes the pixels as PNG and carries FilenameHint over unchanged. An unsupported pixel
+        /// format or incomplete pixel data gives null. A failure of the encoder itself is not
+        /// caught.
+        /// </summary>
+        private static FileContentTexture EncodeBitmapTextureSource(BitmapTextureSource source)
+        {
+            var layout = FindPixelLayout(source.PixelFormat);
+            if (layout == null || !HasCompletePixelData(source, layout))
+                return null;
+
+            using (var image = new DrawingBitmap(source.PixelWidth, source.PixelHeight, layout.DrawingFormat))
+            {
+                if (layout.DrawingFormat == DrawingPixelFormat.Format8bppIndexed)
+                {
+                    ApplyGreyPalette(image);
+                }
+
+                CopyPixels(source, layout, image);
+
+                return new FileContentTexture
+                {
+                    Content = EncodePng(image),
+                    Encoding = BitmapEncoding.PNG,
+                    FilenameHint = source.FilenameHint
+                };
+            }
+        }
+
+        /// <summary>
+        /// The source has no row length, so its rows are taken to be tightly packed. Bytes beyond
+        /// the last row are allowed and ignored.
+        /// </summary>
+        private static bool HasCompletePixelData(BitmapTextureSource source, PixelLayout layout)
+        {
+            if (source.Bitmap == null || source.PixelWidth <= 0 || source.PixelHeight <= 0)
+                return false;
+
+            // Computed as long, so that large dimensions cannot overflow.
+            var requiredBytes = (long) source.PixelWidth * source.PixelHeight * layout.Channels;
+            return source.Bitmap.Length >= requiredBytes;
         }
 
         /// <summary>
@@ -155,6 +253,10 @@
             };
         }
 
+        /// <summary>
+        /// The buffer is shared with the texture, not copied. ConvertToWriteTexture can write the
+        /// resulting source out again as PNG content.
+        /// </summary>
         private static BitmapTextureSource ConvertToBitmapTextureSource(this BitmapTexture texture)
         {
             return new BitmapTextureSource
@@ -226,13 +328,10 @@
                 // carries BitmapEncoding.PNG. No FilenameHint is set.
                 using (var stream = fileSystemProvider.OpenRead(filepath))
                 using (var image = System.Drawing.Image.FromStream(stream))
-                using (var memoryStream = new System.IO.MemoryStream())
                 {
-                    image.Save(memoryStream, ImageFormat.Png);
-                    var bytes = memoryStream.ToArray();
                     return new FileContentTexture
                     {
-                        Content = bytes,
+                        Content = EncodePng(image),
                         Encoding = BitmapEncoding.PNG
                     };
                 }
@@ -258,9 +357,9 @@
 
             // For example, BYTE data with 3 channels gives BGR24, while BYTE data with 2 channels
             // gives null.
-            PixelFormat? pixelFormat = GetPixelFormat(rawImage.DataType, rawImage.Channels);
-            
-            if (!pixelFormat.HasValue)
+            var layout = FindPixelLayout(rawImage.DataType, rawImage.Channels);
+
+            if (layout == null)
             {
                 logger.LogWarning($"Unsupported {nameof(RawBitmapImage)} {nameof(ChannelDataType)}={rawImage.DataType} {nameof(RawBitmapImage.Channels)}={rawImage.Channels}");
                 return null;
@@ -272,39 +371,81 @@
                 Height = rawImage.Height,
                 Channels = rawImage.Channels,
                 DataType = rawImage.DataType,
-                PixelFormat = pixelFormat.Value,
+                PixelFormat = layout.PixelFormat,
                 Buffer = GetBytes(rawImage.Buffer, rawImage.BufferSize),
                 FilenameHint = fileNameHint
             };
         }
 
         /// <summary>
-        /// Only byte channels with 1, 3 or 4 channels are supported. A single channel is reported
-        /// as grey.
-        /// </summary>
-        private static PixelFormat? GetPixelFormat(ChannelDataType dataType, int channels)
-        {
-            // Three and four channels map to blue-first layouts, so the buffer is read as BGR or
-            // BGRA order. Every other channel count falls through to null.
-            switch (channels)
-            {
-                case 1:
-                    if (dataType == ChannelDataType.BYTE)
-                        return PixelFormat.Gray8;
-                    break;
-
-                case 3:
-                    if (dataType == ChannelDataType.BYTE)
-                        return PixelFormat.BGR24;
-                    break;
-                
-                case 4:
-                    if (dataType == ChannelDataType.BYTE)
-                        return PixelFormat.BGRA32;
-                    break;
-            }
-
-            return null;
+        /// Finds the layout of a raw image. Only byte data with 1, 3 or 4 channels is supported,
+        /// everything else gives null.
+        /// </summary>
+        private static PixelLayout FindPixelLayout(ChannelDataType dataType, int channels)
+        {
+            return Array.Find(
+                PixelLayouts,
+                layout => layout.DataType == dataType && layout.Channels == channels);
+        }
+
+        /// <summary>
+        /// Finds the layout of a bitmap that is to be written. An unsupported format gives null.
+        /// </summary>
+        private static PixelLayout FindPixelLayout(PixelFormat pixelFormat)
+        {
+            return Array.Find(PixelLayouts, layout => layout.PixelFormat == pixelFormat);
+        }
+
+        /// <summary>
+        /// Makes every index of an 8-bit indexed image stand for the grey level of the same value.
+        /// </summary>
+        private static void ApplyGreyPalette(DrawingBitmap image)
+        {
+            // Palette returns a copy, so the changed palette has to be assigned back.
+            var palette = image.Palette;
+            for (var i = 0; i < palette.Entries.Length; i++)
+            {
+                palette.Entries[i] = System.Drawing.Color.FromArgb(i, i, i);
+            }
+
+            image.Palette = palette;
+        }
+
+        /// <summary>
+        /// Copies the tightly packed rows of the source into the image. The source must have passed
+        /// HasCompletePixelData.
+        /// </summary>
+        private static void CopyPixels(BitmapTextureSource source, PixelLayout layout, DrawingBitmap image)
+        {
+            var rowLength = source.PixelWidth * layout.Channels;
+            var bounds = new System.Drawing.Rectangle(0, 0, source.PixelWidth, source.PixelHeight);
+            var imageData = image.LockBits(bounds, ImageLockMode.WriteOnly, layout.DrawingFormat);
+            try
+            {
+                // The image pads its rows to a multiple of four bytes, so the rows are copied one
+                // by one. Example: BGR24 with width 3 has 9 bytes per row, but a stride of 12.
+                for (var row = 0; row < source.PixelHeight; row++)
+                {
+                    System.Runtime.InteropServices.Marshal.Copy(
+                        source.Bitmap,
+                        row * rowLength,
+                        IntPtr.Add(imageData.Scan0, row * imageData.Stride),
+                        rowLength);
+                }
+            }
+            finally
+            {
+                image.UnlockBits(imageData);
+            }
+        }
+
+        private static byte[] EncodePng(System.Drawing.Image image)
+        {
+            using (var memoryStream = new System.IO.MemoryStream())
+            {
+                image.Save(memoryStream, ImageFormat.Png);
+                return memoryStream.ToArray();
+            }
         }
 
         /// <summary>
